The black-and-white step before CCITT Group 4 compression always uses a fixed brightness cut-off of 500. Pages with a grey or tinted background keep large black areas, and pages with faint pencil or coloured marks cannot be tuned to keep or drop those marks. A dark or speckled result also produces a bigger TIFF. Callers need a way to set the cut-off on the converter before calling ConvertTiff. Out-of-range values should be rejected when they are set. When nothing is set, the output must stay exactly as it is today.

ConvertTiff first replaces every entry of ImageList with a 1-bit copy made by ConvertToBitonal, and only then saves with CCITT4 compression. Inside ConvertToBitonal the decision for each pixel is a single comparison: the sum of the three colour bytes against a local `int threshold = 500`. A pixel whose sum exceeds it gets its bit set, which is white, and every other pixel stays black. The whole character of the monochrome output depends on that one number, and nothing outside the method can reach it.

That matters for scanned material. A light grey form background near (160,160,160) sums to 480, which is not above 500, so it becomes solid black. That ruins legibility and also fills the CCITT4 stream with runs it has to encode. The reverse also happens. A pale stamp at (200,200,120) sums to 520 and disappears into white, even when the user would want to keep it. Neither case is a bug in the loop; the conversion is just not adjustable. The transaction code probably feels this too. It checks whether the first ReadImage entry is longer than 51000 bytes, and a page that turns mostly black pushes toward that limit.

The wanted outcome is an instance-level setting on the converter. It is read when ConvertTiff runs and defaults to today's value. I am adding a public `BitonalThreshold` property backed by a private field. Its default comes from a public constant `DefaultBitonalThreshold = 500`. ConvertTiff passes the property into ConvertToBitonal, which gains an `int threshold` parameter. Because the parameter has the same name as the local it replaces, the pixel loop itself does not change. I only drop the local declaration and rewrite the comment above it, which currently states the cut-off as 500. That would no longer be true in general.

I thought about passing the threshold as an argument to ConvertTiff instead. That would change a public signature the transaction code calls with no arguments. An optional parameter would keep that call compiling, but it would be inconsistent with how ImageList is already supplied, as a settable property on the instance. A property matches the existing shape of the class. The caller in the transaction service constructs the object, fills ImageList and calls ConvertTiff, and it can set one more property in between if it wants to.

Validation belongs in the setter. The brightness sum ranges from 0 to 765, since three bytes each go up to 255. The comparison is a strict greater-than, so a threshold of 765 means no pixel can ever be white and the page comes out entirely black. A threshold of 0 means every pixel except pure black turns white. Both ends are legal as numbers, and both are extreme but well defined, so I accept the inclusive range 0 to 765. I expose the bounds as `MinBitonalThreshold` and `MaxBitonalThreshold` so callers can clamp a user-supplied value against them. Anything outside the range throws ArgumentOutOfRangeException at assignment, with the parameter name from nameof(BitonalThreshold) and the offending value.

I prefer the exception in the setter to a check inside ConvertTiff because of what ConvertTiff does to ImageList. Its first loop overwrites each list entry with the bitonal copy. A check that failed after that loop would leave the caller's list already altered. A check that returned false would be confused with the existing meaning of false, which is an empty or null list. Failing when the value is set keeps ConvertTiff's current contract intact: false only for a missing or empty list, and true after output is appended.

Now two concrete inputs. Under the present lines, a grey background pixel (160,160,160) sums to 480, which is not greater than 500, so its bit stays 0 and it is black. With BitonalThreshold set to 450, the same pixel is greater than 450, its bit is set, and it is white. The stamp pixel (200,200,120) sums to 520. It is white today and stays white at 450. If the caller raises the value to 550, the stamp pixel becomes black and is kept as ink, while the 480 background is still black. Text pixels near (30,30,30) sum to 90 and stay black at any threshold above 90.

With nothing set, the field holds 500. ConvertToBitonal receives 500 and compares exactly as it does now, so every pixel gets the same bit as before and the saved bytes are identical. The transaction caller therefore still gets the same ReadImage[0].ScanImages, and its size check behaves as before. No other result, exception or text changes on that path. Both the single-image branch and the multi-page branch consume ImageList after the conversion loop, so one setting covers both without touching either save path.

The property is read once per image inside the loop. In a single-threaded use, which is how the converter is clearly used here, every page of one call gets the same value. I do not need to snapshot it. A caller who changes the threshold between two ConvertTiff calls gets the new value on the second call. That fits the class already accumulating one ReadImage entry per successful call.

Several comments have to follow the code. The file header says each image is replaced by a 1-bit copy made by ConvertToBitonal, and I extend that sentence to say which cut-off is used. The constructor summary describes a fresh instance, so it should also state that the threshold starts at the default. The ConvertToBitonal summary already says pixels are set by a brightness threshold; I add a param tag saying what the value means. The pixel-loop comment becomes a statement about the parameter, with the 500 example kept as the default case and a second example at 450.

A test should pin down several things. First, converting a bitmap with the default produces the same bytes as before; a 10-pixel-wide grey (160,160,160) image should still be all zero bits. Second, the same image with BitonalThreshold at 450 produces set bits in the top two bits of the partial second byte of each row, and a full first byte of 0xFF. Third, assigning -1 or 766 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, 0 and 765 are accepted. Finally, ConvertTiff on an empty list still returns false whatever the threshold is.

One thing I leave alone is the encoder lookup and the null codec it can return. That is a separate weakness and unrelated to how pages are binarised. Folding it in would blur the purpose of this change. The same goes for the undisposed originals that the conversion loop replaces in ImageList.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of images into one TIFF with CCITT Group 4 compression and keeps the encoded bytes.
  * ConvertTiff first replaces each entry of ImageList with a 1-bit black-and-white copy made by
- * ConvertToBitonal. It then saves a single image directly or, for several images, saves the first
+ * ConvertToBitonal, using BitonalThreshold (500 unless set) as the brightness cut-off. It then
+ * saves a single image directly or, for several images, saves the first
  * as a multi-frame TIFF, appends the others as pages and flushes. The encoded bytes are added to
  * the private list exposed through ReadImage, so each successful call adds another entry instead
  * of replacing earlier output.
@@ -23,9 +24,33 @@
         //Documents of Web Layer
         public List<modScanImages> ReadImage => mScanImages;
 
+        //Brightness limits for the black-and-white conversion (R+G+B, 0 to 765)
+        public const int DefaultBitonalThreshold = 500;
+        public const int MinBitonalThreshold = 0;
+        public const int MaxBitonalThreshold = 765;
+        private int mBitonalThreshold = DefaultBitonalThreshold;
+
+        /// <summary>
+        /// Brightness cut-off used when each image is reduced to black and white. A pixel becomes
+        /// white when R+G+B is greater than this value and black otherwise. Lower values turn
+        /// grey backgrounds white; higher values keep pale marks black. Values outside
+        /// MinBitonalThreshold..MaxBitonalThreshold throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int BitonalThreshold
+        {
+            get { return mBitonalThreshold; }
+            set
+            {
+                if (value < MinBitonalThreshold || value > MaxBitonalThreshold)
+                    throw new ArgumentOutOfRangeException(nameof(BitonalThreshold), value,
+                        "BitonalThreshold must be between " + MinBitonalThreshold + " and " + MaxBitonalThreshold + ".");
+                mBitonalThreshold = value;
+            }
+        }
+
         /// <summary>
         /// A fresh instance has an empty ImageList, so ConvertTiff returns false until images are
-        /// added.
+        /// added, and uses DefaultBitonalThreshold until BitonalThreshold is set.
         /// </summary>
         public ConvertImageToTiff()
         {
@@ -48,8 +73,9 @@
             for (int i = 0; i < ImageList.Count; i++)
             {
                 // The cast requires each entry to be a Bitmap; the 1-bit copies replace the
-                // originals in the list, so CCITT4 compression receives monochrome input.
-                ImageList[i] = ConvertToBitonal((Bitmap)ImageList[i]);
+                // originals in the list, so CCITT4 compression receives monochrome input. Every
+                // image of this call is cut at the current BitonalThreshold.
+                ImageList[i] = ConvertToBitonal((Bitmap)ImageList[i], BitonalThreshold);
             }
             if (ImageList.Count == 1)
             {
@@ -131,7 +157,9 @@
         /// Always returns a new 1bpp bitmap and leaves the caller's bitmap undisposed; pixels are
         /// set by a brightness threshold.
         /// </summary>
-        private Bitmap ConvertToBitonal(Bitmap original)
+        /// <param name="original">Bitmap to convert; it is not modified or disposed.</param>
+        /// <param name="threshold">R+G+B sum a pixel must exceed to become white.</param>
+        private Bitmap ConvertToBitonal(Bitmap original, int threshold)
         {
             Bitmap source = null;
 
@@ -191,10 +219,9 @@
             int pixelValue = 128;
             int height = source.Height;
             int width = source.Width;
-            // A pixel turns white when R+G+B exceeds 500 of a possible 765; for example,
-            // (200,200,120) sums to 520 and turns white, while (160,160,160) sums to 480 and stays
-            // black.
-            int threshold = 500;
+            // A pixel turns white when R+G+B exceeds threshold, out of a possible 765; with the
+            // default of 500, (200,200,120) sums to 520 and turns white, while (160,160,160) sums
+            // to 480 and stays black. With a threshold of 450 that grey pixel turns white too.
 
             // Iterate lines
             for (int y = 0; y < height; y++)
